Job log entries are supposed to stay on exactly one line, but only carriage returns and line feeds in a message are flattened today. Process output can also contain vertical tabs, form feeds, the next-line character (U+0085) and the Unicode line and paragraph separators (U+2028, U+2029). These pass straight into the log file, and most editors and viewers show them as line breaks, so one entry appears split across several lines. Every kind of line break in a message should become a single space. Existing results must not change: "a\r\nb" still becomes "a b", and a null message still becomes empty text.

Right now `AppendLineAsync` builds each entry as a bracketed timestamp, a bracketed level and the message, then a single `Environment.NewLine`. Before that it runs the message through `NormalizeMessage`. That method turns a null message into empty text, replaces "\r\n" with one space, and then replaces any remaining lone '\n' and '\r' with a space. The comment above the call says the goal is to keep each entry on exactly one line of the log. Those three replacements only partly meet that goal.

The gap is the rest of the line terminators. Unicode counts NEL (U+0085), LINE SEPARATOR (U+2028) and PARAGRAPH SEPARATOR (U+2029) as line breaks. Vertical tab and form feed are treated as vertical whitespace too. Text editors and log viewers commonly start a new visual line at any of them. A message coming from a child process, or a localized string, can contain one. Take "a\u2028b". The current code writes it byte for byte, so the entry shows as "[timestamp] [level] a" on one line and "b" on the next, with no prefix. Anyone scanning or filtering the log by its bracketed prefix would then misread the second half. "a\fb" has the same problem: the form feed survives and may start a new page or line depending on the viewer.

One simple fix would be to chain five more `Replace(char, char)` calls onto the current chain. That works, but each call walks the string and may allocate a new copy. The method would also keep relying on the order of the calls: "\r\n" only turns into one space because it is replaced before the single '\r'. I would rather make the set of line-break characters explicit and visible in one place, a static `LineBreakCharacters` array. Then a single pass over the message can collapse a "\r\n" pair into one space and replace every other member of the set with a space. The file already imports System.Text for `UTF8Encoding`, so `StringBuilder` needs no new import.

Most log lines contain no line break at all, so the new method checks for that first. A null or empty message returns `string.Empty` straight away, as it does today. A message where `IndexOfAny(LineBreakCharacters)` finds nothing comes back as the same instance. Only messages that actually contain a break pay for the builder, which is created with the message's length because replacing characters one for one never makes the text longer.

The pair handling needs care so the existing results stay the same. When the current character is '\r' and the next one is '\n', I append one space and skip the '\n'. Every other character in the set becomes one space on its own. So "a\r\nb" still gives "a b". "x\r\n\r\ny" still gives "x  y", because each pair becomes one space, just as the chained replacements give today. "\n\r" gives two spaces under both versions, because a '\n' followed by '\r' is not a Windows pair. "\r\r\n" gives two spaces in both versions too. The chain first turns it into "\r " and then into two spaces, and the loop turns the lone '\r' into a space and collapses the pair into a second one. Messages with only '\r' or '\n' characters therefore produce the same output as before.

I am deliberately not touching other control characters. Tabs are ordinary inside process output and do not break a line. Removing something like an escape character would leave fragments of terminal sequences behind, and that is a different question from the one-entry-per-line rule. I am also not trimming the space left by a trailing break. "done\r\n" still gives "done ", the same as today, so existing log output only changes where a newly recognised terminator appears.

Nothing outside the normalization path changes. The entry format, the UTF-8 encoding without a byte-order mark, the directory creation in `AppendLineAsync`, `CreateLogFilePathAsync` and `ReadAllTextAsync` all stay as they are. The service is registered as a singleton for `IJobLogService`. A static, read-only array that is never mutated is safe to share across concurrent appends, since `IndexOfAny` and `Array.IndexOf` only read from it. Log files written earlier can still contain the raw separators, and `ReadAllTextAsync` returns them unchanged. That is acceptable because they were written that way.

The comments need to match the new behaviour. The header describes `AppendLineAsync` as adding one line per call, so it should also say that every kind of line break in the message becomes a space. The comment next to the call mentions only "a\r\nb", so it should list the recognised characters and give a Unicode example. The summary on `NormalizeMessage` talks about the order of the string replacements, which will no longer exist. It should instead describe the pair collapsing and the null case.

Tests should check that "a\u0085b", "a\u2028b", "a\u2029b", "a\vb" and "a\fb" are each written as "a b" after the prefix. They should check that "a\r\nb" and "x\r\n\r\ny" keep their current output. A null message should still give an entry that ends right after the level tag and a space. Finally, reading a file back after several appends should give exactly as many lines as there were appends.

@@ -1,8 +1,10 @@
 /*
  * Writes and reads per-job plain-text log files under a logs directory. CreateLogFilePathAsync
  * names the file after the job ID and ensures the directory exists. AppendLineAsync adds one
- * timestamped, level-tagged line per call, creating the parent directory if needed, and
- * ReadAllTextAsync returns empty text for a missing file.
+ * timestamped, level-tagged line per call, creating the parent directory if needed; every kind
+ * of line break in the message (CR, LF, vertical tab, form feed, NEL and the Unicode line and
+ * paragraph separators) is flattened to a space so an entry never spans lines. ReadAllTextAsync
+ * returns empty text for a missing file.
  */
 using System.IO;
 using System.Text;
@@ -19,6 +21,15 @@
     /// both writing and reading.
     /// </summary>
     private static readonly UTF8Encoding Utf8Encoding = new(false);
+
+    /// <summary>
+    /// Characters that editors and log viewers treat as the end of a line. Each one inside a message
+    /// becomes a single space, except that a "\r\n" pair becomes one space in total.
+    /// </summary>
+    private static readonly char[] LineBreakCharacters =
+    {
+        '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+    };
     private readonly string _logsDirectory;
     
     public JobLogService()
@@ -53,8 +64,8 @@
             Directory.CreateDirectory(directory);
         }
         
-        // Flattening line breaks keeps each entry on exactly one line of the log, so "a\r\nb" is
-        // written as "a b".
+        // Flattening every kind of line break keeps each entry on exactly one line of the log, so
+        // "a\r\nb", "a\u2028b" and "a\fb" are all written as "a b".
         var message = NormalizeMessage(line.Message);
         var content =
             $"[{line.Timestamp:yyyy-MM-dd HH:mm:ss}] [{line.Level}] {message}{Environment.NewLine}";
@@ -73,14 +84,36 @@
     }
 
     /// <summary>
-    /// "\r\n" is replaced before the single characters so a Windows line break becomes one space,
-    /// not two; a null message becomes empty text.
+    /// A "\r\n" pair is collapsed into one space so a Windows line break becomes one space, not
+    /// two; any other character in <see cref="LineBreakCharacters"/> becomes one space on its own.
+    /// A null message becomes empty text, and a message without line breaks is returned as is.
     /// </summary>
     private static string NormalizeMessage(string message)
     {
-        return (message ?? string.Empty)
-            .Replace("\r\n", " ", StringComparison.Ordinal)
-            .Replace('\n', ' ')
-            .Replace('\r', ' ');
+        if (string.IsNullOrEmpty(message))
+        {
+            return string.Empty;
+        }
+
+        if (message.IndexOfAny(LineBreakCharacters) < 0)
+        {
+            return message;
+        }
+
+        var builder = new StringBuilder(message.Length);
+        for (var i = 0; i < message.Length; i++)
+        {
+            var current = message[i];
+            if (current == '\r' && i + 1 < message.Length && message[i + 1] == '\n')
+            {
+                builder.Append(' ');
+                i++;
+                continue;
+            }
+
+            builder.Append(Array.IndexOf(LineBreakCharacters, current) >= 0 ? ' ' : current);
+        }
+
+        return builder.ToString();
     }
 }
